The file moves and copies go wrong on awkward input. The overwriting move deletes the destination before looking at the source, so a missing source, or a source that already is the destination, costs us a file. The list versions let two different files with the same name replace each other, or stop halfway.

Wanted: a missing source (null or empty path included) gives FileNotFoundException, a name clash or forbidden overwrite gives IOException, both before any file or folder is touched. A path listed twice counts once. An overwriting move or copy onto itself leaves the file in place.

The worst case sits in CreerDestionationDeplacerEcrase. It creates the destination folder, deletes the destination if it exists, and only then calls File.Move. Nothing looks at cheminSource before the delete. Any problem with the source therefore surfaces once the old destination is already gone, and the caller gets an exception plus a lost file.

Take a source D:\depot\a.xml that does not exist and a destination D:\archive\a.xml that does. Under the present lines the archive copy is deleted, then File.Move throws FileNotFoundException. With the source checked first, the same FileNotFoundException type comes out, but D:\archive\a.xml is untouched. The caller's error handling for that type keeps working; what changes is what survives on disk.

The second case is more surprising. If both arguments are D:\depot\a.xml, File.Exists on the destination is true, the delete removes the only copy, and the move then fails because its source has just vanished. The request was harmless and the content is destroyed. Under the new lines the two paths are recognised as one file, the delete is skipped, and File.Move runs on identical paths, which the framework documents as not throwing.

I keep the File.Move call in that situation instead of returning early. On Windows, D:\depot\A.xml and D:\depot\a.xml are the same file, and a caller passing them probably wants the casing changed. File.Move can do that, while an early return would silently ignore the request. So only the delete depends on the comparison, and the final move stays common to every path through the method.

The list methods have the matching weakness at the level of the whole batch. Each one runs ForEach over the paths and builds the target from the folder and Path.GetFileName, so the folder of the source plays no part in the target name. Moving D:\lot1\a.xml and D:\lot2\a.xml to D:\archive with CreerDestinationDeplacerFichiersEcrase puts the first file in place, then deletes it to make room for the second. The first file's content is lost without any exception.

That clash cannot be what overwriting is meant to allow. Replacing a file that was in the archive beforehand is the purpose of the method; replacing a file that the same call has just delivered is not. The new lines refuse it with an IOException naming both sources, before the destination folder is even created. CreerDestinationCopierFichiersEcrase gets the same rule: its sources survive, but the destination would quietly hold one file where two were asked for.

DeplacerFichiers and CopierFichiers do not overwrite, so there the clash already ends in an exception, but only after the earlier files have been handled. The caller is left with a half-moved list and cannot simply run the same call again, since some sources are gone. Checking every source and every target first means that these foreseeable mistakes leave everything where it was.

I considered adding a check inside each lambda, but that would still find the second file's problem after the first had moved. I also considered undoing completed moves on failure, which is far heavier, since the undo can fail too and overwritten content would need a backup. A preparation step that returns the source and target pairs is enough, and it puts the construction of the target path in one place for all four methods.

A path that appears twice in the list needs its own decision. The overwriting copy accepts it today and merely copies twice, so rejecting it would break a call that works. The overwriting move, on the other hand, moves the file, then deletes it from the destination on the second round and throws. Counting a repeated path once gives the expected result everywhere, so PreparerLot skips it when the earlier source is the same file.

A source already lying in the destination folder differs between methods. DeplacerFichiers accepts it today, because File.Move onto the same path does nothing, so I exclude those pairs from the search for occupied targets. CopierFichiers throws for it, as the target exists, and it still throws IOException, only earlier. The overwriting copy fails on it at present because File.Copy cannot copy a file onto itself; there I skip the pair, which matches the overwriting move.

For the comparison I use Path.GetFullPath on both sides and ignore case, so a relative path or a .. segment does not hide an identity. This follows Windows rules. On a case-sensitive file system, two names differing only in case but coming from different folders would be refused as a clash, which is cautious and loses nothing. A mapped drive against its network path is not recognised, and I accept that limit because resolving it needs native calls.

The exception types deserve care. FileNotFoundException derives from IOException, so a caller catching IOException covers every new refusal. A null or empty source used to reach File.Move or File.Copy, or Path.Combine, and raise an argument exception; File.Exists returns false for both, so they now count as missing. The same goes for a copy source whose folder does not exist. The public signatures do not move, and the helpers are private, so whatever interface the class implements is unaffected.

The checks do not make a batch atomic. A locked file, missing rights, a full disk, or another process creating a target between the check and the move can still stop the loop partway, and I say so in the comment of the plain move. Delete followed by move also remains two steps, so the destination is still briefly absent. An empty list still creates the folder in the two methods that promise it, because CreateDirectory runs regardless of how many pairs there are.

Tests should work on real temporary folders and look at file contents, not only at exceptions. The key ones are an overwriting move with a missing source, after which the old destination still has its content, and a move onto itself, after which the file still exists. For lists, two sources named a.xml must throw IOException with both still in place and no destination folder created, and a repeated path must arrive once. The existing tests I know of create and clear a folder through CreerDossier, EffacerSiVide and Effacer, and none of that is affected.

@@ -109,10 +109,16 @@
 
         public void CreerDestionationDeplacerEcrase(string cheminSource, string cheminDestination)
         {
+            // A missing source must be reported while the destination is still intact.
+            ValiderSource(cheminSource);
+
             // CreateDirectory does nothing when the folder exists. Delete then Move is two steps,
             // so for a moment the destination is absent.
             Directory.CreateDirectory(ObtenirNomRepertoire(cheminDestination));
-            if (File.Exists(cheminDestination))
+
+            // When both paths name the same file, deleting the destination would destroy the
+            // source; File.Move accepts that case and at most changes the casing of the name.
+            if (!EstMemeFichier(cheminSource, cheminDestination) && File.Exists(cheminDestination))
                 File.Delete(cheminDestination);
             
             File.Move(cheminSource, cheminDestination);
@@ -303,36 +309,112 @@
 
         public void DeplacerFichiers(List<string> cheminsFichiers, string cheminDossierDestination)
         {
-            // The destination folder must exist; the first failure stops the loop with earlier
-            // files already moved. Two sources with the same name collide.
-            cheminsFichiers.ForEach(cheminfichier => File.Move(cheminfichier, Path.Combine(cheminDossierDestination, Path.GetFileName(cheminfichier))));
+            var lot = PreparerLot(cheminsFichiers, cheminDossierDestination);
+            // A file already in the destination folder is not in its own way.
+            RefuserDestinationsExistantes(lot.Where(f => !EstMemeFichier(f.Key, f.Value)));
+
+            // The destination folder must exist. The list is checked beforehand, but a locked file
+            // or missing rights can still stop the loop with earlier files already moved.
+            lot.ForEach(f => File.Move(f.Key, f.Value));
         }
 
         public void CreerDestinationDeplacerFichiersEcrase(List<string> cheminsFichiers, string cheminDossierDestination)
         {
+            // Checked first, so that a refused list does not even create the folder.
+            var lot = PreparerLot(cheminsFichiers, cheminDossierDestination);
+
             Directory.CreateDirectory(cheminDossierDestination);
-            // Each file goes through CreerDestionationDeplacerEcrase, so existing targets are
-            // replaced.
-            cheminsFichiers.ForEach(cheminfichier => CreerDestionationDeplacerEcrase(cheminfichier, Path.Combine(cheminDossierDestination, Path.GetFileName(cheminfichier))));
+            // Each file goes through CreerDestionationDeplacerEcrase, so targets that existed
+            // before the call are replaced.
+            lot.ForEach(f => CreerDestionationDeplacerEcrase(f.Key, f.Value));
         }
 
         public void CopierFichiers(List<string> cheminsFichiers, string cheminDossierDestination)
         {
-            // No overwrite: an existing target throws and stops the remaining copies.
-            cheminsFichiers.ForEach(cheminfichier => File.Copy(cheminfichier, Path.Combine(cheminDossierDestination, Path.GetFileName(cheminfichier))));
+            var lot = PreparerLot(cheminsFichiers, cheminDossierDestination);
+            // No overwrite: an existing target throws before the first copy.
+            RefuserDestinationsExistantes(lot);
+
+            lot.ForEach(f => File.Copy(f.Key, f.Value));
         }
 
         public void CreerDestinationCopierFichiersEcrase(List<string> cheminsFichiers, string cheminDossierDestination)
         {
+            // Checked first, so that a refused list does not even create the folder.
+            var lot = PreparerLot(cheminsFichiers, cheminDossierDestination);
+
             Directory.CreateDirectory(cheminDossierDestination);
-            // true overwrites existing targets.
-            cheminsFichiers.ForEach(cheminfichier => File.Copy(cheminfichier, Path.Combine(cheminDossierDestination, Path.GetFileName(cheminfichier)), true));
+            foreach (var fichier in lot)
+            {
+                // File.Copy cannot copy a file onto itself; it is already where it should be.
+                if (EstMemeFichier(fichier.Key, fichier.Value))
+                    continue;
+
+                // true overwrites existing targets.
+                File.Copy(fichier.Key, fichier.Value, true);
+            }
         }
 
         public void EffacerFichiers(List<string> cheminsFichiers)
         {
             // Missing files are ignored.
             cheminsFichiers.ForEach(cheminfichier => File.Delete(cheminfichier));
+        }
+
+        /// <summary>
+        /// Valide la liste au complet et associe chaque source (Key) à sa destination (Value)
+        /// </summary>
+        /// <param name="cheminsFichiers">Chemins des fichiers sources</param>
+        /// <param name="cheminDossierDestination">Dossier qui recevra les fichiers</param>
+        /// <returns>Paires source et destination, dans l'ordre de la liste</returns>
+        private static List<KeyValuePair<string, string>> PreparerLot(List<string> cheminsFichiers, string cheminDossierDestination)
+        {
+            var lot = new List<KeyValuePair<string, string>>();
+            var sourcesParDestination = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var cheminFichier in cheminsFichiers)
+            {
+                ValiderSource(cheminFichier);
+
+                var destination = Path.Combine(cheminDossierDestination, Path.GetFileName(cheminFichier));
+                string autreSource;
+                if (sourcesParDestination.TryGetValue(destination, out autreSource))
+                {
+                    // The same path listed twice counts once; two different files may not share
+                    // a target, as one would replace the other.
+                    if (EstMemeFichier(autreSource, cheminFichier))
+                        continue;
+
+                    throw new IOException($"Les fichiers {autreSource} et {cheminFichier} ont la même destination : {destination}");
+                }
+
+                sourcesParDestination.Add(destination, cheminFichier);
+                lot.Add(new KeyValuePair<string, string>(cheminFichier, destination));
+            }
+
+            return lot;
+        }
+
+        private static void RefuserDestinationsExistantes(IEnumerable<KeyValuePair<string, string>> lot)
+        {
+            foreach (var fichier in lot)
+            {
+                if (File.Exists(fichier.Value))
+                    throw new IOException($"Le fichier de destination existe déjà : {fichier.Value}");
+            }
+        }
+
+        private static void ValiderSource(string cheminSource)
+        {
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(cheminSource))
+                throw new FileNotFoundException($"Le fichier source est introuvable : {cheminSource}", cheminSource);
+        }
+
+        private static bool EstMemeFichier(string chemin, string autreChemin)
+        {
+            // Windows ignores case in file names.
+            return string.Equals(Path.GetFullPath(chemin), Path.GetFullPath(autreChemin), StringComparison.OrdinalIgnoreCase);
         }
 
         public void ViderDossier(string cheminDossier)
